Several waits in the FTP upload tests give up without saying so. The in-process upload helper reads the form's upload thread once: if that field is still unset at that moment, the helper spins for the full 30 seconds and then hands back the form as if the upload had finished. The abort test presses keys whether or not a partial file ever appeared. A run of the application whose assertion fails is left open, so its "FTP Job Upload" window can take the keystrokes meant for the next test. A wait that runs out should fail with a clear message, and no application window should outlive its test.

The tests drive the uploader in two ways. The `Upload` helper builds an `FTPForm` in process and pumps messages until the upload thread ends. The other tests start the application under mono with `Start` and steer it through its window with `Run.Xdotool`. Both ways depend on waits, and several of those waits can run out without anything noticing.

In `Upload`, the thread is fetched once by reflection from `m_uploadThread`, straight after the constructor returns. The loop condition is `(thread == null || thread.IsAlive) && clock.Elapsed.TotalSeconds < 30`. If the field is still null at that moment, the local variable stays null for good. The loop then runs until the 30-second limit and returns the form as though the upload were done. The calling test goes on to compare label text and reports a confusing mismatch instead of saying that nothing finished. The same thing happens when the thread is really stuck: after 30 seconds the helper returns quietly and the next assertion misleads.

I want the helper to keep trying to pick up the thread until it appears, and to fail plainly when the limit is reached. I re-read the field only while the local is still null. If I re-read it on every pass, a form that clears the field once its upload ends could make the helper lose a thread that had already finished and wait out the full limit. Once the thread is known and no longer alive, the loop breaks. The final `Application.DoEvents()` still runs, so any invoked label update is handled as before. If the thread never appeared or is still alive, I dispose the form and fail with "The upload thread did not finish within 30 seconds." The three tests that use `Upload` keep their assertions unchanged. They now only see a form whose upload has actually ended.

Here is an example. Suppose the field is null when first read and is set a moment later. Today the helper loops for about 30 seconds and returns, and `UploadCompletesWithProgress` probably fails on the label comparison. With the change, the field is picked up on a later pass, the loop ends as soon as the thread is done, and the test proceeds normally. If the thread is never assigned, the test fails after 30 seconds with a message that names the real cause.

The process tests share a second weakness. Each `using (var p = Start(...))` block asserts on `WaitForExit` or on `HasExited`. When one of those assertions throws, `Dispose` on the `Process` object only releases the handle. The mono process keeps running with its window open. Every later test that uses xdotool searches for the visible window named "FTP Job Upload" and sends it focus and a key. A window left over from an earlier failure can catch that key press, so one failure turns into a chain of unrelated ones.

The abort test already wraps its body in a `try`/`finally`, but that only kills the slow server, never the application. I add a small `Stop` helper that kills the process and waits briefly for it when it has not exited. Every `Start` block calls it in a `finally` inside the `using`, so it runs before the handle is disposed. When the run has already exited normally, `HasExited` is true and `Stop` does nothing, so tests that pass behave exactly as before.

For the polling loops I add an `Until` helper. It takes a condition and a limit in milliseconds, polls every 100 ms, and returns whether the condition came true in time. I considered simply adding an assertion after each existing `for` loop, but that would repeat the condition text. Both loops already poll at 100 ms, so a shared helper keeps the timings the same and makes each wait one readable assertion.

In the rename-failure part of `AutoCloseEndsTheRunAndLogsIt`, the loop runs up to 300 passes of 100 ms while the log does not yet start with "Failed" and the process has not exited. I keep both stopping conditions in the lambda, `p.HasExited || (File.Exists(m_log) && File.ReadAllText(m_log).StartsWith("Failed"))`, with a 30000 ms limit, which is the same 30 seconds as before. If the process exits early, `Until` returns true. The following `Assert.False(p.WaitForExit(1000))` then fails just as it does today, so the meaning of the existing checks is unchanged. What is new is that a run which neither logs nor exits within 30 seconds now fails right there. Today it goes on to press space on a window that may be in any state.

In `AbortDeletesThePartialFile`, the code waits up to 100 × 100 ms for `big.csv` to appear in the server home and then presses keys regardless. If the upload never began, the closing `Assert.False(File.Exists(...))` holds trivially. The test would then prove nothing about deleting a partial file, and the failure would show up only later as a log mismatch. I assert that the partial file appeared within 10000 ms, which is the same ten seconds, before sending any keys. The remaining one-second sleeps around the xdotool calls stay as they are.

`WrongArgumentsShowTheErrorWindow` checks `Assert.False(p.HasExited)` after three seconds. If that check or the later `WaitForExit` fails, the error window stays open. It gets the same `try`/`finally` with `Stop`.

Some edge cases need thought. `Stop` calls `Kill` only after checking `HasExited`, but a process can still exit between the check and the kill. That race is narrow, and it only matters on a path where the test is already failing. In the auto-close test, the second run sits inside an existing `try` whose `finally` removes the folder standing in for the log. My inner `finally` runs first, so the folder is deleted only after the application is gone, and a dying process no longer races to write there. Reading `m_log` inside the `Until` lambda is the same read the old loop condition made, so it adds no new file access.

The helpers are private and static, and their names do not clash with anything in the class. `Func` comes from `System`, which is already imported, and `Stopwatch` and `Thread` are already used in the file, so no new import is needed. No assertion is removed or loosened. The only new checks are the three timeout assertions, and each one covers a case that previously passed silently or failed later for the wrong reason.

What these changes pin down is this: an upload helper that cannot see its thread finish now fails with a timeout message, the abort test really aborts an upload that has begun, and no failed test leaves an "FTP Job Upload" window behind for the next one.

@@ -47,14 +47,23 @@
         private FTPForm Upload(string file, string password, bool rename, string jobType, bool autoClose = false)
         {
             var form = new FTPForm(file, "ftp://127.0.0.1:" + m_port, "user", password, rename, "_x", false, jobType, autoClose);
-            var thread = Field<Thread>(form, "m_uploadThread");
             var clock = Stopwatch.StartNew();
-            while ((thread == null || thread.IsAlive) && clock.Elapsed.TotalSeconds < 30)
-            {
+            Thread thread = null;
+            while (clock.Elapsed.TotalSeconds < 30)
+            {
+                // The thread may be assigned after construction, so keep looking until it appears.
+                if (thread == null)
+                    thread = Field<Thread>(form, "m_uploadThread");
+                if (thread != null && !thread.IsAlive)
+                    break;
                 Application.DoEvents();
                 Thread.Sleep(1);
             }
             Application.DoEvents();
+            bool finished = thread != null && !thread.IsAlive;
+            if (!finished)
+                form.Dispose();
+            Assert.True(finished, "The upload thread did not finish within 30 seconds.");
             return form;
         }
 
@@ -105,6 +114,30 @@
             return Process.Start(psi);
         }
 
+        // Polls until the condition holds or the time runs out; returns whether it held.
+        private static bool Until(Func<bool> condition, int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= milliseconds)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        // Kills a run that a failed assertion left open, so its window cannot take the
+        // keystrokes meant for the next test.
+        private static void Stop(Process p)
+        {
+            if (!p.HasExited)
+            {
+                p.Kill();
+                p.WaitForExit(5000);
+            }
+        }
+
         [Fact]
         public void AutoCloseEndsTheRunAndLogsIt()
         {
@@ -112,8 +145,12 @@
             string file = Source("auto.csv", 5000);
             using (var p = Start("\"" + file + "\" ftp://127.0.0.1:" + m_port + " user secret true _x false bureau true"))
             {
-                Assert.True(p.WaitForExit(30000));
-                Assert.Equal(0, p.ExitCode);
+                try
+                {
+                    Assert.True(p.WaitForExit(30000));
+                    Assert.Equal(0, p.ExitCode);
+                }
+                finally { Stop(p); }
             }
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(m_home, "auto_x.csv")));
             Assert.StartsWith("Upload Successful : ", File.ReadAllText(m_log));
@@ -125,8 +162,12 @@
             {
                 using (var p = Start("\"" + file + "\" ftp://127.0.0.1:" + m_port + " user secret true _y false bureau true"))
                 {
-                    Assert.True(p.WaitForExit(30000));
-                    Assert.Equal(0, p.ExitCode);
+                    try
+                    {
+                        Assert.True(p.WaitForExit(30000));
+                        Assert.Equal(0, p.ExitCode);
+                    }
+                    finally { Stop(p); }
                 }
             }
             finally { Directory.Delete(m_log); }
@@ -137,12 +178,16 @@
             Directory.CreateDirectory(Path.Combine(m_home, "auto_z.csv"));
             using (var p = Start("\"" + file + "\" ftp://127.0.0.1:" + m_port + " user secret true _z false bureau true"))
             {
-                for (int i = 0; i < 300 && !(File.Exists(m_log) && File.ReadAllText(m_log).StartsWith("Failed")) && !p.HasExited; i++)
-                    Thread.Sleep(100);
-                Assert.False(p.WaitForExit(1000));
-                Run.Xdotool("search --onlyvisible --name \"FTP Job Upload\" windowfocus key space");
-                Assert.True(p.WaitForExit(10000));
-                Assert.Equal(0, p.ExitCode);
+                try
+                {
+                    Assert.True(Until(() => p.HasExited || (File.Exists(m_log) && File.ReadAllText(m_log).StartsWith("Failed")), 30000),
+                        "The failed rename was not logged within 30 seconds.");
+                    Assert.False(p.WaitForExit(1000));
+                    Run.Xdotool("search --onlyvisible --name \"FTP Job Upload\" windowfocus key space");
+                    Assert.True(p.WaitForExit(10000));
+                    Assert.Equal(0, p.ExitCode);
+                }
+                finally { Stop(p); }
             }
             Assert.StartsWith("Failed to upload : ", File.ReadAllText(m_log));
         }
@@ -159,15 +204,19 @@
             {
                 try
                 {
-                    for (int i = 0; i < 100 && !File.Exists(Path.Combine(m_home, "big.csv")); i++)
-                        Thread.Sleep(100);
+                    Assert.True(Until(() => File.Exists(Path.Combine(m_home, "big.csv")), 10000),
+                        "The upload did not start within 10 seconds, so there is no partial file to abort.");
                     Thread.Sleep(1000);
                     Run.Xdotool("search --onlyvisible --name \"FTP Job Upload\" windowfocus key space");
                     Thread.Sleep(1000);
                     Run.Xdotool("key Return");
                     Assert.True(p.WaitForExit(20000));
                 }
-                finally { slow.Kill(); }
+                finally
+                {
+                    Stop(p);
+                    slow.Kill();
+                }
             }
             Assert.False(File.Exists(Path.Combine(m_home, "big.csv")));
             Assert.StartsWith("Failed to upload - Aborted by User : ", File.ReadAllText(m_log));
@@ -178,11 +227,15 @@
         {
             using (var p = Start("only two"))
             {
-                Thread.Sleep(3000);
-                Assert.False(p.HasExited);
-                Run.Xdotool("search --onlyvisible --name \"FTP Job Upload\" windowfocus key space");
-                Assert.True(p.WaitForExit(10000));
-                Assert.Equal(0, p.ExitCode);
+                try
+                {
+                    Thread.Sleep(3000);
+                    Assert.False(p.HasExited);
+                    Run.Xdotool("search --onlyvisible --name \"FTP Job Upload\" windowfocus key space");
+                    Assert.True(p.WaitForExit(10000));
+                    Assert.Equal(0, p.ExitCode);
+                }
+                finally { Stop(p); }
             }
         }
     }
